Guardian tutorials that finish by returning to the square should all finish the same way. Today the stone summon leaves its tip guide up, the cash summon hides the guide only after the actor has ended, and only some endings release the input filters. Every such ending should hide the guide, release input, swipe to the square, and end the actor last. Tutorials refused at the start all log a missing summon stone, even when cash, a soul stone, a growable guardian or a piece is missing; the log should name the tutorial and the actual reason. Which tutorials run, and which guardian is picked, must not change.

The tutorials in this class that return to the square finish in several handwritten ways, and these have drifted apart. Five final steps wait for the guardian box to close and the background to reach its Swipe step. Two more endings fire when the guardian detail view is null. All seven want the same result, but they differ in which calls they make and in what order.

The stone summon is the clearest case. Its last step calls EndActor and then ForceSwipe to the square, and never hides the guide. That guide was last pointed at the close button of the box that has just closed. EndActor may clean this up by itself, which I still have to check, but nothing in this step ensures it, and every sibling ending hides the guide explicitly.

The cash summon does hide the guide, but only after EndActor, and it swipes after that. If ending one actor lets the next one start straight away, which is probable for a tutorial chain, then the late hide and swipe land on the successor. The rune, piece and growth endings all call EndActor last. I take that as the right order and bring the two summon tutorials into line with it.

Input is the third difference. The piece and growth endings set col_filters to null and enable_collision to true before ending. The rune, cash and stone endings do not, and neither do the two endings for a null detail view. Showing the guide on a control probably narrows input to that control, so an ending that skips the release relies on someone else to undo it. Releasing input everywhere copies what two of the tutorials already do immediately before EndActor, so the sequence itself is not new.

I want the sequence in one place, EndAtSquare: hide the guide, clear the filters, turn collision on, swipe to the square, end the actor. Hiding has to come before the release, as it does in the piece and growth endings, because hiding the guide may touch the filters itself. The wait belongs in a second small method, EndAfterBoxClosed, which does nothing while the box is active or the background is in any step other than Swipe. The null detail view endings call EndAtSquare directly, since they do not wait for the box today and should not start to.

The simpler fix would be to add the missing hide to the stone summon and reorder the cash summon where they stand. That leaves seven copies, and the present differences show how easily copies diverge. A flag on the shared method to keep input release optional is another possibility, but it would only preserve a difference that I see no reason for.

The refusals in Start are the other half of how a tutorial ends. Each one swipes to the square, logs an error, calls EndActor and returns. The log text is always "can't find summone stone", including where the check is about cash, soul stones, guardian levels or guardian pieces. Anyone reading the log is sent to the wrong part of the inventory. I route these through EndBeforeGuide, which takes the reason and adds desc_type to the message.

I keep that method separate from EndAtSquare on purpose. A refused tutorial has not shown its own guide yet, and the present refusals touch neither the guide nor the input filters. They should go on doing only the swipe, the log and the end. Each caller still returns right after it, so no step method gets bound for a refused tutorial.

The growth tutorial also scans guardians twice with the same rule: skip those whose UsageType is Event, and stop at the first whose Level is below MaxLevel. Start reduces the result to a bool, while the first step keeps the guardian itself. If one copy changed without the other, Start could admit a tutorial whose first step finds nothing and then reads GuardianUid from null. FindGrowableGuardian holds the rule once; Start compares its result with null and the step uses the guardian.

Two examples fix the expected results. With a configured cash price of 300 and Cash at 299, the present lines swipe to the square, log "can't find summone stone" and end. The new lines make the same comparison, swipe and end, but log "guardian tutorial SummonCash not started: not enough cash". With Cash at 300 neither version refuses, because 300 < 300 is false.

For the scan, take a display list holding an event guardian at level 3 of 10, a normal one at 10 of 10 and a normal one at 4 of 10. Both present loops pass over the first two and stop at the third; the shared method returns that same third guardian. If the third one is also at 10 of 10, can_grow stays false today and the actor ends. The new method returns null and Start refuses in the same place, now logging "no guardian below max level".

Some things I leave alone deliberately. The soul stone check still comes before the guardian check, so a player lacking both gets the soul stone reason. The price is still cast to int before the comparison. The first growth step still relies on Start having found a guardian; the list could only stop yielding one if it changed before the box opens, and this work is not about that case.

Callers need no adjustment. The actor table constructs these tutorials from a DescType, sometimes with a message id, and the guardian box and the evolution window report results through OnSummonFinished with 0 or 1. None of that changes, and the new methods are private. The one visible difference outside the tutorial itself is the log text, so any tool that matches the old wording would need updating; I do not expect one, but it is worth a search.

A test should record the order of calls at each ending. For the stone and cash summons, with the box closed and the background in Swipe, it should see the guide hidden, the filters null, collision on, the swipe to the square, and EndActor exactly once and last. With the box still active, or the background in another step, none of these should happen. The two endings with a null detail view should give the same order without waiting. For Start, each refusal should be checked for its own reason in the log, and the growth scan should be pinned with an event guardian below max placed ahead of a normal one.

@@ -118,9 +118,7 @@
                 var list = data.GetInventory().GetItemListByType(mat_guardian_summon_types);
                 if (list == null || list.Length <= 0)
                 {
-                    BgManager.instance.ForceSwipe(SectionPos.Square);
-                    UnityEngine.Debug.LogError("can't find summone stone");
-                    EndActor();
+                    EndBeforeGuide("no summon stone");
                     return;
                 }
 
@@ -138,9 +136,7 @@
                 // 캐쉬가 없으면 ( 드문 케이스) 바로 종료
                 if (GarriNexSandBox.instance.GetGameUserInfo().Cash < (int)summon_guardian_by_cash_1)
                 {
-                    BgManager.instance.ForceSwipe(SectionPos.Square);
-                    UnityEngine.Debug.LogError("can't find summone stone");
-                    EndActor();
+                    EndBeforeGuide("not enough cash");
                     return;
                 }
 
@@ -152,36 +148,14 @@
                 var soulstone_list = data.GetInventory().GetItemListByType(StaticDataType.ItemType.GROW_STONE);
                 if (soulstone_list == null || soulstone_list.Length == 0)
                 {
-                    BgManager.instance.ForceSwipe(SectionPos.Square);
-                    UnityEngine.Debug.LogError("can't find summone stone");
-                    EndActor();
+                    EndBeforeGuide("no soul stone");
                     return;
                 }
 
                 // 모든 가디언들이 최대 단계 도달시 진행 안함.
-                var arr = GarriNexSandBox.instance.GetGameUserInfo().GetUserGuardianSlot().GetDisplayList();
-                // Becomes true when some non-event guardian is still below MaxLevel, so growth is possible.
-                bool can_grow = false;
-                // Stops at the first non-event guardian below its MaxLevel. If only event
-                // guardians are below max, or every guardian is at max, can_grow stays false and
-                // the actor ends.
-                foreach( var elem in arr )
-                {
-                    // 이벤트 가디언은 스킵합니다.
-                    if (elem.UsageType == Guardian.GuardianUsageType.Event)
-                        continue;
-
-                    if (elem.Level < elem.MaxLevel)
-                    {
-                        can_grow = true;
-                        break;
-                    }
-                }
-                if ( can_grow == false )
-                {
-                    BgManager.instance.ForceSwipe(SectionPos.Square);
-                    UnityEngine.Debug.LogError("can't find summone stone");
-                    EndActor();
+                if (FindGrowableGuardian() == null)
+                {
+                    EndBeforeGuide("no guardian below max level");
                     return;
                 }
 
@@ -192,9 +166,7 @@
                 var found_guardian_piece = data.GetInventory().GetItemListByType(StaticDataType.ItemType.GUARDIAN_PIECE);
                 if (found_guardian_piece == null || found_guardian_piece.Length == 0)
                 {
-                    BgManager.instance.ForceSwipe(SectionPos.Square);
-                    UnityEngine.Debug.LogError("can't find summone stone");
-                    EndActor();
+                    EndBeforeGuide("no guardian piece");
                     return;
                 }
 
@@ -538,15 +510,8 @@
             } break;
             case 4:
             {
-                // Ends only once the box has closed and the background is back in its Swipe step,
-                // then swipes to the square.
-                if (!UI_GuardianBoxV2.instance.gameObject.activeSelf && BgManager.instance.GetStep() == BgManager.Step.Swipe)
-                {
-                    BgManager.instance.ForceSwipe(SectionPos.Square);
-
-                    this.HideTipGuide();
-                    this.EndActor();
-                }
+                // The guide stays on the close button until the player closes the box.
+                this.EndAfterBoxClosed();
             } break;
             }
         }
@@ -647,9 +612,7 @@
                     // swipes to the square and ends.
                     if (desc_slot == null)
                     {
-                        this.HideTipGuide();
-                        BgManager.instance.ForceSwipe(SectionPos.Square);
-                        this.EndActor();
+                        this.EndAtSquare();
                         break;
                     }
                     this.ShowTipGuide(this.desc_msg + 1, desc_slot.skill_info.skill_slots[1].col);
@@ -674,16 +637,7 @@
             case 7:
             {
                 // Final exit, shared with the low-piece-count branch of step 2.
-                if (!UI_GuardianBoxV2.instance.gameObject.activeSelf && BgManager.instance.GetStep() == BgManager.Step.Swipe)
-                {
-                    this.HideTipGuide();
-
-                    TelteLor.InputModule.col_filters = null;
-                    TelteLor.InputModule.enable_collision = true;
-
-                    BgManager.instance.ForceSwipe(SectionPos.Square);
-                    this.EndActor();
-                }
+                this.EndAfterBoxClosed();
             } break;
             }
         }
@@ -695,26 +649,11 @@
             {
             case 0: // 마력 연성시킬 가디언.
             {
-                // Repeats the scan from Start and takes the first non-event guardian below its
-                // MaxLevel. Start had ended the actor when none existed.
+                // Uses the same search as Start, which had ended the actor when no guardian could
+                // grow.
                 if(IsPopupPanel_Opened(UI_GuardianBoxV2.instance))
                 {
-                    // 모든 가디언들이 최대 단계 도달시 진행 안함.
-                    var arr = GarriNexSandBox.instance.GetGameUserInfo().GetUserGuardianSlot().GetDisplayList();
-                    Guardian found = null;
-                    foreach (var elem in arr)
-                    {
-                        // 이벤트 가디언은 스킵합니다.
-                        if (elem.UsageType == Guardian.GuardianUsageType.Event)
-                            continue;
-
-                        if (elem.Level < elem.MaxLevel)
-                        {
-                            found = elem;
-                            break;
-                        }
-                    }
-
+                    Guardian found = FindGrowableGuardian();
                     UI_Guardian_Item slot = UI_GuardianBoxV2.instance.guardian.FindGuardianSlotUid(found.GuardianUid);
                     this.ShowTipGuide(this.desc_msg, slot.col);
 
@@ -806,9 +745,7 @@
                     UI_Guardian_Desc_Guardian desc_slot = (UI_Guardian_Desc_Guardian)UI_GuardianBoxV2.instance.guardian.desc_guardian;
                     if (desc_slot == null)
                     {
-                        this.HideTipGuide();
-                        BgManager.instance.ForceSwipe(SectionPos.Square);
-                        this.EndActor();
+                        this.EndAtSquare();
                         break;
                     }
                     var slot = UI_GuardianBoxV2.instance.guardian.GetSelectedGuardianSlot();
@@ -856,17 +793,8 @@
 
             case 11: // 스킬 상세 설명 이후. 닫기로 닫힘
             {
-                // Ends only after the box closes and the background is in its Swipe step.
-                if (!UI_GuardianBoxV2.instance.gameObject.activeSelf && BgManager.instance.GetStep() == BgManager.Step.Swipe)
-                {
-                    this.HideTipGuide();
-
-                    TelteLor.InputModule.col_filters = null;
-                    TelteLor.InputModule.enable_collision = true;
-
-                    BgManager.instance.ForceSwipe(SectionPos.Square);
-                    this.EndActor();
-                }
+                // Final exit, shared with the branch of step 9 that finds no slot to explain.
+                this.EndAfterBoxClosed();
             } break;
             }
         }
@@ -913,15 +841,8 @@
 
             case 4: // 닫힌 후. 설명 마침.
             {
-                // Waits for the box to close and the background to return to its Swipe step before
-                // ending and swiping to the square.
-                if (!UI_GuardianBoxV2.instance.gameObject.activeSelf && BgManager.instance.GetStep() == BgManager.Step.Swipe)
-                {
-                    this.EndActor();
-                    this.HideTipGuide();
-
-                    BgManager.instance.ForceSwipe(SectionPos.Square);
-                }
+                // The guide stays on the close button until the player closes the box.
+                this.EndAfterBoxClosed();
             } break;
             }
         }
@@ -973,16 +894,66 @@
 
             case 4: // 닫힌후 설명 마침.
             {
-                // Ends and swipes to the square after the box closes. The guide is not hidden in
-                // this branch.
-                if (!UI_GuardianBoxV2.instance.gameObject.activeSelf && BgManager.instance.GetStep() == BgManager.Step.Swipe)
-                {
-                    this.EndActor();
-
-                    BgManager.instance.ForceSwipe(SectionPos.Square);
-                }
-            } break;
-            }
+                // The guide stays on the close button until the player closes the box.
+                this.EndAfterBoxClosed();
+            } break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first non-event guardian below its MaxLevel, or null when none can grow.
+        /// </summary>
+        private Guardian FindGrowableGuardian()
+        {
+            var arr = GarriNexSandBox.instance.GetGameUserInfo().GetUserGuardianSlot().GetDisplayList();
+            foreach (var elem in arr)
+            {
+                // 이벤트 가디언은 스킵합니다.
+                if (elem.UsageType == Guardian.GuardianUsageType.Event)
+                    continue;
+
+                if (elem.Level < elem.MaxLevel)
+                    return elem;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Refuses the tutorial from Start, before any guide is shown. The caller must return
+        /// right after it.
+        /// </summary>
+        private void EndBeforeGuide(string reason)
+        {
+            BgManager.instance.ForceSwipe(SectionPos.Square);
+            UnityEngine.Debug.LogError("guardian tutorial " + this.desc_type + " not started: " + reason);
+            this.EndActor();
+        }
+
+        /// <summary>
+        /// Final step for tutorials that finish with the guardian box closed. Does nothing until
+        /// the box is closed and the background is in its Swipe step.
+        /// </summary>
+        private void EndAfterBoxClosed()
+        {
+            if (!UI_GuardianBoxV2.instance.gameObject.activeSelf && BgManager.instance.GetStep() == BgManager.Step.Swipe)
+            {
+                this.EndAtSquare();
+            }
+        }
+
+        /// <summary>
+        /// Hides the guide, frees input, swipes to the square and ends the actor. EndActor comes
+        /// last so that nothing here runs after the tutorial is over.
+        /// </summary>
+        private void EndAtSquare()
+        {
+            this.HideTipGuide();
+
+            TelteLor.InputModule.col_filters = null;
+            TelteLor.InputModule.enable_collision = true;
+
+            BgManager.instance.ForceSwipe(SectionPos.Square);
+            this.EndActor();
         }
 
         /// <summary>
